Token failures are not reliably reported as a SecurityFailure. The handler only turns the numeric OnError codes for an expired or invalid token into a SecurityFailure. The connection-based engine callbacks this class builds on can report the same rejection as the reason for a connection state change, and that path is ignored. The app can then sit on a dead connection without telling the user why. Both paths should raise SecurityFailure. Subscribers should get one notification per rejection, not one per path. The notification should become possible again after a new join or reconnect.

Today the only place that raises SecurityFailure is OnError. It logs every error and, when err equals TokenExpired (109) or InvalidToken (110), invokes SecurityFailure with the engine's message. Nothing else in the handler looks at tokens except OnTokenPrivilegeWillExpire, and that only forwards the warning. The event's own doc comment says it is "raised only from OnError, for the two token codes below".

Most other callbacks this class overrides take an RtcConnection, which points to the connection-based generation of the engine API. In that generation, an expired or rejected token is probably signalled through OnConnectionStateChanged, with a CONNECTION_CHANGED_REASON_TYPE of CONNECTION_CHANGED_TOKEN_EXPIRED or CONNECTION_CHANGED_INVALID_TOKEN. The numeric error codes are the older route. The handler does not override OnConnectionStateChanged, so the base no-op runs. A token rejected that way never reaches AgoraStreamingConnection's OnSecurityFailure, which is the one subscriber this event exists for.

The fix rests on this class's own job: turning engine callbacks into the app's events. I want to add OnConnectionStateChanged and have it raise SecurityFailure for those two reasons. I will keep OnError's path as it is, because an engine build that still emits 109 or 110 should keep working.

Keeping both paths creates the next problem. One rejection may arrive twice, once as a state change and once as an error, or the engine may repeat an error. The connection would then run its security handling twice for one failure. So both paths go through one private gate. The gate raises SecurityFailure only if it has not already fired for the current connection.

Engine callbacks arrive on the engine's own threads, not the app's. For that reason the gate is an int flag that I set with Interlocked.Exchange. A plain bool could let two near-simultaneous callbacks both pass. The gate needs a new import of System.Threading, which is standard library.

A latch that never re-arms would be worse than the present code. The handler outlives a single connection, so after one bad token the app would never hear about a second. I re-arm the gate in three places. OnJoinChannelSuccess re-arms it, since a successful join means a token was accepted. OnLeaveChannel re-arms it, since the connection is over. OnConnectionStateChanged re-arms it whenever the state becomes CONNECTION_STATE_CONNECTED, which covers reconnects that never pass through a fresh join. Both one-line overrides become small block bodies. They still forward the same arguments to JoinChannelSuccess and LeaveChannel in the same way.

I considered a different approach: expose connection-state changes as a new public event and let AgoraStreamingConnection decide what a token reason means. I rejected it. Deciding which engine codes count as a security failure is already this class's job, shown by the two constants and the check in OnError. Pushing half of that decision to the subscriber would split one rule across two files.

For the message passed with SecurityFailure from the new path, I use reason.ToString(), which gives the enum name, for example "CONNECTION_CHANGED_TOKEN_EXPIRED". That mirrors how OnLocalAudioStateChanged passes error.ToString() to OSAudioFailure. OnError keeps passing msg unchanged. The new path also logs through _logger.Error with the state and reason. OnError logs every error, and without this a token rejection on the new path would leave no trace in the log.

Take an example: the engine calls OnConnectionStateChanged with reason CONNECTION_CHANGED_TOKEN_EXPIRED, probably with a failed state, and then OnError(109, msg). Today the first call does nothing, and the second raises SecurityFailure(msg) once. With the change, the first call logs and raises SecurityFailure("CONNECTION_CHANGED_TOKEN_EXPIRED"). The second call still logs "Agora error 109: ..." but the gate stops a second SecurityFailure.

A second example: an engine that only ever reports OnError(110, msg) twice in a row raises SecurityFailure twice today. After the change it raises once, until a join, a leave or a CONNECTED state re-arms the gate. Callers will notice this fewer-repeats behaviour, so the task names it.

One edge case is ordering around a join. The engine may report CONNECTED before or after OnJoinChannelSuccess, but both only clear the flag, so the order does not matter. A rejection that arrives while the flag is clear always gets through. Another edge case is a state change with a token reason arriving while CONNECTED. That should not happen, but if it did, the gate is cleared first and then set, so the rejection is still reported once. Other reasons, such as network interruptions, raise no events and touch the gate only when the state is CONNECTED.

Several comments become false and need mending. The file header says token error codes raise SecurityFailure; it now has to say that both routes do, once per connection. The SecurityFailure summary's "raised only from OnError" now names both sources and the re-arming rule. The comment on the token constants points to the newer route.

A test should check three things. First, a token-reason state change raises SecurityFailure exactly once with the enum name. Second, a following OnError(109) does not raise it again, though it still logs. Third, after OnJoinChannelSuccess, OnLeaveChannel or a CONNECTED state, the next rejection raises it again. A non-token reason should also raise nothing.

@@ -3,11 +3,14 @@
  * IRtcEngineEventHandler methods, and each one forwards its arguments, sometimes trimmed, to the
  * matching event. Frame data comes in through the internal OnCaptureVideoFrame and
  * OnRenderVideoFrame, and ReportCameraError lets other code raise the camera failure. A few
- * callbacks also derive something: token error codes raise SecurityFailure, a failed local audio
- * state raises OSAudioFailure, and the local speaker's volume is rescaled to 0–1. Subscribers
- * should unhook from this handler when they are finished, because it outlives a single connection.
+ * callbacks also derive something: a rejected or expired token, whether reported as an error code
+ * or as the reason for a connection state change, raises SecurityFailure once per connection, a
+ * failed local audio state raises OSAudioFailure, and the local speaker's volume is rescaled to
+ * 0–1. Subscribers should unhook from this handler when they are finished, because it outlives a
+ * single connection.
  */
 using System;
+using System.Threading;
 using Agora.Rtc;
 
 namespace Tangle.App.Streaming.Agora
@@ -47,7 +50,10 @@
         public event Action<string, string> CameraFailedToStart;
         public event Action<string, string> OSAudioFailure;
         /// <summary>
-        /// Raised only from OnError, for the two token codes below.
+        /// Raised when the engine rejects the token, either through OnError with one of the two
+        /// token codes below or through a connection state change whose reason is an invalid or
+        /// expired token. It fires at most once per connection; joining the channel, leaving it or
+        /// reconnecting re-arms it.
         /// </summary>
         public event Action<string> SecurityFailure;
         public event Action<LOCAL_AUDIO_STREAM_STATE, LOCAL_AUDIO_STREAM_ERROR> LocalAudioStateChanged;
@@ -56,10 +62,16 @@
         /// </summary>
         public event Action<float> LocalDetectedVolumeChanged;
 
-        // The SDK's token errors (ERR_TOKEN_EXPIRED, ERR_INVALID_TOKEN).
+        // The SDK's token errors (ERR_TOKEN_EXPIRED, ERR_INVALID_TOKEN). Connection-based engines may
+        // report the same failures as connection state change reasons instead, see
+        // OnConnectionStateChanged.
         private const int TokenExpired = 109, InvalidToken = 110;
 
         private readonly ITangleLogger _logger;
+
+        // 1 once SecurityFailure has been raised for the current connection. Callbacks arrive on the
+        // engine's threads, so it is only touched through Interlocked.
+        private int _securityFailureRaised;
 
         public AgoraEventHandler(ITangleLogger logger)
         {
@@ -67,6 +79,16 @@
         }
 
         public void ReportCameraError(string loc, string msg) => CameraFailedToStart?.Invoke(loc, msg);
+
+        // Both token paths may report the same rejection, so only the first one per connection is
+        // passed on.
+        private void RaiseSecurityFailure(string msg)
+        {
+            if (Interlocked.Exchange(ref _securityFailureRaised, 1) == 0)
+                SecurityFailure?.Invoke(msg);
+        }
+
+        private void ResetSecurityFailure() => Interlocked.Exchange(ref _securityFailureRaised, 0);
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the frame observer, can raise the frame
@@ -81,16 +103,38 @@
             // Every error is logged, but only an expired or invalid token also becomes a
             // SecurityFailure.
             if (err == TokenExpired || err == InvalidToken)
-                SecurityFailure?.Invoke(msg);
+                RaiseSecurityFailure(msg);
         }
 
-        public override void OnJoinChannelSuccess(RtcConnection connection, int elapsed) =>
+        public override void OnJoinChannelSuccess(RtcConnection connection, int elapsed)
+        {
+            // A successful join means the token was accepted, so the next rejection is reported.
+            ResetSecurityFailure();
             JoinChannelSuccess?.Invoke(connection.channelId, connection.localUid, elapsed);
-        public override void OnLeaveChannel(RtcConnection connection, RtcStats stats) => LeaveChannel?.Invoke(stats);
+        }
+        public override void OnLeaveChannel(RtcConnection connection, RtcStats stats)
+        {
+            ResetSecurityFailure();
+            LeaveChannel?.Invoke(stats);
+        }
         public override void OnUserJoined(RtcConnection connection, uint remoteUid, int elapsed) => RemoteUserJoined?.Invoke(remoteUid, elapsed);
         public override void OnUserOffline(RtcConnection connection, uint remoteUid, USER_OFFLINE_REASON_TYPE reason) =>
             RemoteUserOffline?.Invoke(remoteUid, reason);
         public override void OnTokenPrivilegeWillExpire(RtcConnection connection, string token) => TokenPrivilegeWillExpire?.Invoke(token);
+
+        public override void OnConnectionStateChanged(RtcConnection connection, CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
+        {
+            // A (re)established connection re-arms SecurityFailure for the next rejection.
+            if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED)
+                ResetSecurityFailure();
+            // Only an expired or invalid token becomes a SecurityFailure; other reasons are ignored.
+            if (reason == CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_TOKEN_EXPIRED ||
+                reason == CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_INVALID_TOKEN)
+            {
+                _logger.Error($"Agora connection {state}: {reason}");
+                RaiseSecurityFailure(reason.ToString());
+            }
+        }
 
         public override void OnLocalAudioStateChanged(RtcConnection connection, LOCAL_AUDIO_STREAM_STATE state, LOCAL_AUDIO_STREAM_ERROR error)
         {
